A research document created for an entity starts without author, publisher or publication date, and nothing lets callers supply them afterwards, although ISBN and DOI can be set later. Let these three details be filled in or corrected on an existing document, so linked records can carry a full citation.

The header comment states the gap itself: Create fills the publication fields and leaves the entity link empty, while CreateForEntity fills the link and source id but no author, publisher or date. It then lists what the setters add after creation, namely storage, ISBN and DOI. So a document made through CreateForEntity can gain an ISBN through SetIsbn, but never the name of its author. A document made through Create has the related problem that a misspelt publisher stays as it was first given.

I considered giving CreateForEntity more optional parameters. That helps only when the details are known at creation, and does nothing for a document already stored. Both database contexts expose a ResearchDocuments set, so documents probably get loaded and completed later, once someone has looked up the citation. A method on the entity, next to SetIsbn and in the same plain assigning style, serves both factories and leaves their signatures alone.

The three values describe one publication, so I want SetPublicationDetails to replace them together. Null has to be accepted, because a date or publisher is often unknown, and it clears whatever was there. That makes an omitted argument risky, so none of the parameters gets a default: a caller who knows only the author must still write null for the other two. I add no validation, in line with SetIsbn, which assigns what it receives. The header comment also needs updating, since its account of the setters would otherwise be incomplete.

Take a document from CreateForEntity with the title "Rail gauges". Today its Author, Publisher and PublicationDate are null and remain so. With the new method, passing "A. Writer", null and 1 May 2020 gives that author and date, with Publisher still null. A second call with null, "Example Press" and null leaves only the publisher. A test should pin down both calls, and check that Isbn, Doi and the entity link keep their values throughout.

@@ -3,7 +3,8 @@
  * type name and id, and an optional stored copy with its extracted text. The private constructor
  * means instances come from the two factories. Create fills the publication fields and leaves the
  * entity link empty. CreateForEntity fills the link and source id but no author, publisher or
- * date. The setters below add storage, ISBN and DOI after creation.
+ * date; SetPublicationDetails supplies or corrects those three later, whichever factory made the
+ * document. The remaining setters add storage, ISBN and DOI after creation.
  */
 using NorraTia.SharedKernel;
 
@@ -90,6 +91,20 @@
         ExtractedText = extractedText;
     }
 
+    /// <summary>
+    /// Author, publisher and date are replaced together, and a null clears the stored value. No
+    /// parameter has a default, so a caller cannot clear a value just by leaving an argument out.
+    /// </summary>
+    public void SetPublicationDetails(
+        string? author,
+        string? publisher,
+        DateTime? publicationDate)
+    {
+        Author = author;
+        Publisher = publisher;
+        PublicationDate = publicationDate;
+    }
+
     public void SetIsbn(string? isbn)
     {
         Isbn = isbn;
